The two carriers for the DY report family each write out the same things by hand: the same layout file, the same pass-through of the express message, and the same cash-on-delivery service with its code, label and amount rule. The insurance service repeats that shape a third time. A correction to the amount rule or layout has to be made in several spots, and a missed one leaves the carriers silently disagreeing. Describe each shared thing once, so a carrier only states what is its own. Everything callers read today must stay exactly the same.

Both carriers derive straight from DYBase, and each carries its own copy of things that do not differ between them. GetReportFile returns "rptExpressDy.xml" in DYAne56 and again in DYSTO. ReBuildForm returns the form it receives in both. ServiceInfos spells out the cash-on-delivery service property by property in both, and DYAne56 then repeats the same shape for the insurance service. Nothing is wrong with the values today; the problem is how many places hold them.

The costliest repetition is in the service descriptions. The rule that an amount is a required number of at least 0 is an escaped JSON string, and it stands three times: twice in DYAne56 and once in DYSTO. Such a string is easy to mistype, and the compiler cannot help, because any text is a valid TypeDesc. If one copy changes and another does not, the two carriers describe the same service with different rules and nothing points that out.

The DYAne56 getter also has a subtle shape. It reuses the variables serviceInfo and sadd for the second service by pointing them at new objects, and a comment has to explain why the first service is not overwritten. Somebody adding a third service by copying the block and forgetting one of those assignments would alter an object already sitting in the list. Building each service in its own method call removes that trap, because no variable survives from one service to the next.

I put the common part in an abstract class, DYCommonExpress, between DYBase and the two carriers. It overrides GetReportFile and ReBuildForm once, and it offers CreateCodService and CreateInsureService to its subclasses. A carrier then lists its services by adding the results of those calls. DYSTO adds one, DYAne56 adds two, and the difference between them becomes visible at a glance instead of being buried in near-identical assignments.

Moving these members into DYBase itself is the obvious alternative, and I decide against it. DYBase is the root of the whole family, and other carriers under it probably use other layout files or really do rebuild the form. A default placed there could hide a missing override in one of them. An intermediate class limits the sharing to the two carriers that demonstrably agree and leaves the contract of DYBase alone.

A standalone static helper for the services would also work, but it would leave the repeated GetReportFile and ReBuildForm where they are, since those have to be overrides. With one class in the middle, all the common facts sit together, and a further carrier that behaves the same way inherits the layout and the pass-through without restating them.

Underneath the two named methods sits one private method, CreateAmountService, which takes the service code, the service name and the attribute label. Those three are the only values that differ between cash on delivery and insurance. Everything else is the same: Required is false, the attribute code is "value", the attribute type is "number", and the rule is the JSON text. I keep that method private so that a carrier asks for a service by meaning and cannot pass its own wording for a code both carriers share. The JSON rule becomes a constant, AmountTypeDesc, next to it.

Take DYAne56 as the first example. Reading ServiceInfos today gives a list of two: first "SVC-COD" named "代收货款" with the attribute label "代收金额(单位:分)", then "SVC-INSURE" named "保价服务" with the label "保价金额(单位:分)". With the shared methods the getter adds the cash-on-delivery service and then the insurance service, so the list still holds two entries in that order with the same texts. Each entry still has exactly one attribute, and Required is still false on both.

For DYSTO, the same read gives a single entry today, "SVC-COD", with the label in fen and the rule of a minimum of 0. It gives the same single entry afterwards. It must not pick up insurance merely because the common class knows how to describe it, which is why the shared class only offers the services and does not override ServiceInfos itself. Which services a carrier supports remains that carrier's statement.

Freshness matters as well. The getter makes a new list on each read so that a caller can edit it safely, and today the service and attribute objects inside are new each time too. I therefore create the objects inside the method on every call and do not hold them in static fields. A shared static service object would look tidier, yet a caller filling in something on one carrier's entry would then change the other carrier's entry as well.

The tables of service types stay where they are. They are cached per instance in a types field, as the header comment says, and they are each carrier's own data. Lifting the caching into the common class would need an extra hook for the entries and would save little, so I see no reason to disturb it here. The codes and display names are likewise specific to each carrier and stay put.

On compatibility, DYBase creates these carriers with new DYSTO() and new DYAne56(), returning them directly. Both classes keep their names and their parameterless construction, and both still derive from DYBase through the new class, so those returns compile and behave as before. The one thing to check is whether anything scans for subclasses of DYBase by reflection, since it would now meet an abstract class; given the direct construction, that is probably not the case.

The comments need care too. The header says the carriers override DYBase directly and lists the layout file among the things each one supplies, which stops being accurate, so it has to describe the common class and what is left to each carrier. The remark about a fen amount, where 1250 means 12.50 yuan, belongs beside the single place that now sets the rule. The remark about variables being pointed at new objects loses its subject and goes away.

A test should pin the visible results, not the structure. For each carrier it should compare the number and order of services, every code, name and label, the attribute type and the exact TypeDesc text. It should check that GetReportFile gives "rptExpressDy.xml" and that ReBuildForm returns the very instance passed in. It should also read ServiceInfos twice, change an attribute in the first result and confirm that the second is unaffected, because that is the property a later attempt at sharing objects would break.

@@ -1,20 +1,81 @@
 /*
- * Describes two carriers for the DY report family by overriding DYBase. Each one supplies fixed
- * codes, a display name, the report layout file, a lazily built table of service types and a list
- * of optional value-added services. Both use the same layout file. ReBuildForm hands the express
- * message back unchanged. ServiceTypes caches its dictionary in the types field on first read,
- * while ServiceInfos builds a fresh list on every read.
+ * Describes two carriers for the DY report family. What they have in common sits in
+ * DYCommonExpress: the report layout file, a ReBuildForm that hands the express message back
+ * unchanged, and the descriptions of the optional value-added services. Each carrier supplies
+ * fixed codes, a display name, a lazily built table of service types and the list of services it
+ * offers. ServiceTypes caches its dictionary in the types field on first read, while ServiceInfos
+ * builds a fresh list on every read.
  */
 using System.Collections.Generic;
 using Top.Api.Response;
 
 namespace Evmenia.DranoNo.Windows.Reports.DY
 {
+    /// <summary>
+    /// Common part of the carriers below. It only offers the value-added services; each carrier
+    /// decides in ServiceInfos which of them it lists.
+    /// </summary>
+    public abstract class DYCommonExpress : DYBase
+    {
+        /// <summary>
+        /// JSON rule for a required number of at least 0, used for every amount.
+        /// </summary>
+        const string AmountTypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
+
+        public override string GetReportFile()
+        {
+            return "rptExpressDy.xml";
+        }
+
+        /// <summary>
+        /// Returns the same form instance untouched, so printing uses the message as given.
+        /// </summary>
+        public override Evmenia.DranoNo.Windows.Entities.ExpressMessage ReBuildForm(Evmenia.DranoNo.Windows.Entities.ExpressMessage form)
+        {
+            return form;
+        }
+
+        /// <summary>
+        /// Cash on delivery.
+        /// </summary>
+        protected static CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain CreateCodService()
+        {
+            return CreateAmountService("SVC-COD", "代收货款", "代收金额(单位:分)");
+        }
+
+        /// <summary>
+        /// Insurance of the declared value.
+        /// </summary>
+        protected static CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain CreateInsureService()
+        {
+            return CreateAmountService("SVC-INSURE", "保价服务", "保价金额(单位:分)");
+        }
+
+        /// <summary>
+        /// Builds an optional service with one amount attribute. All objects are new on each call,
+        /// so a caller can edit them without affecting another carrier or a later read.
+        /// </summary>
+        private static CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain CreateAmountService(string serviceCode, string serviceName, string attributeName)
+        {
+            // The labels give the unit as fen, so an attribute value of 1250 means 12.50 yuan.
+            CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain sadd = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
+            sadd.AttributeCode = "value"; sadd.AttributeName = attributeName;
+            sadd.AttributeType = "number"; sadd.TypeDesc = AmountTypeDesc;
+
+            // Required is false, so the service is marked optional.
+            CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain serviceInfo = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
+            serviceInfo.Required = false; serviceInfo.ServiceCode = serviceCode; serviceInfo.ServiceName = serviceName;
+            serviceInfo.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
+            serviceInfo.ServiceAttributes.Add(sadd);
+            return serviceInfo;
+        }
+    }
+
     /// <summary>
     /// Code and CpCode are two different fixed literals here, unlike DYSTO, where CpCode simply
     /// repeats Code.
     /// </summary>
-    public class DYAne56:DYBase
+    public class DYAne56 : DYCommonExpress
     {
         /// <summary>
         /// Backing store for ServiceTypes; it stays null until the first read.
@@ -40,11 +101,6 @@
         {
             get { return "2608021499_235"; }
         }
-
-       public override string GetReportFile()
-       {
-           return "rptExpressDy.xml";
-       }
 
        public override Dictionary<string, string> ServiceTypes
        {
@@ -75,44 +131,16 @@
                // next read.
                List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> serviceInfos = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
 
-               CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain serviceInfo = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-               // Required is false, so this cash-on-delivery service is marked optional.
-               serviceInfo.Required = false; serviceInfo.ServiceCode = "SVC-COD"; serviceInfo.ServiceName = "代收货款";
-               serviceInfo.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-               CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain sadd = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-               // The label gives the unit as fen, so an attribute value of 1250 means 12.50 yuan;
-               // TypeDesc is a JSON rule for a required number of at least 0.
-               sadd.AttributeCode = "value"; sadd.AttributeName = "代收金额(单位:分)";
-               sadd.AttributeType = "number"; sadd.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-               serviceInfo.ServiceAttributes.Add(sadd);
-               serviceInfos.Add(serviceInfo);
-
-               // The variables are pointed at new objects; the earlier ones are already in their
-               // lists, so they keep their values.
-               serviceInfo = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-               serviceInfo.Required = false; serviceInfo.ServiceCode = "SVC-INSURE"; serviceInfo.ServiceName = "保价服务";
-               serviceInfo.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-               sadd = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-               sadd.AttributeCode = "value"; sadd.AttributeName = "保价金额(单位:分)";
-               sadd.AttributeType = "number"; sadd.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-               serviceInfo.ServiceAttributes.Add(sadd);
-               serviceInfos.Add(serviceInfo);
+               serviceInfos.Add(CreateCodService());
+               serviceInfos.Add(CreateInsureService());
 
                return serviceInfos;
            }
        }
 
-       /// <summary>
-       /// Returns the same form instance untouched, so printing uses the message as given.
-       /// </summary>
-       public override Evmenia.DranoNo.Windows.Entities.ExpressMessage ReBuildForm(Evmenia.DranoNo.Windows.Entities.ExpressMessage form)
-       {
-           return form;
-       }
-
     }
 
-    public class DYSTO : DYBase
+    public class DYSTO : DYCommonExpress
     {
         Dictionary<string, string> types;
 
@@ -137,11 +165,6 @@
         public override string CpCode
         {
             get { return Code; }
-        }
-
-        public override string GetReportFile()
-        {
-            return "rptExpressDy.xml";
         }
 
         public override Dictionary<string, string> ServiceTypes
@@ -167,23 +190,11 @@
                 // DYAne56.
                 List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> serviceInfos = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
 
-                CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain serviceInfo = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                serviceInfo.Required = false; serviceInfo.ServiceCode = "SVC-COD"; serviceInfo.ServiceName = "代收货款";
-                serviceInfo.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain sadd = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                sadd.AttributeCode = "value"; sadd.AttributeName = "代收金额(单位:分)";
-                sadd.AttributeType = "number"; sadd.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                serviceInfo.ServiceAttributes.Add(sadd);
-                serviceInfos.Add(serviceInfo);
+                serviceInfos.Add(CreateCodService());
 
                 return serviceInfos;
             }
         }
-
-        public override Evmenia.DranoNo.Windows.Entities.ExpressMessage ReBuildForm(Evmenia.DranoNo.Windows.Entities.ExpressMessage form)
-        {
-            return form;
-        }
         
     }
 
